The disparity collector always measures every frequency's error against the last frequency. When the last one is the noisiest, or simply not the one the rest of the calibration is anchored to, its error goes into every collected value, and the result cannot be reliably re-based afterwards because each offset is already wrapped to its own wavelength. Let whoever creates the collector choose which frequency is the reference, with the returned offset for that frequency being zero. A reference outside the available frequencies should be rejected on creation. Existing callers must keep getting exactly what they get today.

The collector gathers one error per frequency for a point, and once all of them are in, it takes m_errs[m_nf-1] as the base and turns every other error into a fraction of that frequency's wavelength. GetResult does the inverse for the densest area and leaves the last entry of Res at zero. The choice of the last frequency is therefore built into two places that have to agree, and the person who creates the collector has no say in it.

That matters because the base is subtracted from every component. If the last frequency carries a noisy error, the same noise lands in all m_nf-1 components of the vector at once, and the points spread out along every axis of the space where a dense area is being looked for. With a steadier frequency as the base, the noise of the last one is confined to its own component. I cannot tell from this code which frequency is steadiest on a given setup, so it has to be the creator's choice and not something the class guesses.

The tempting cheap answer is to leave the collector alone and let the caller subtract one entry of the result from the others. That does not work in general, because each component is wrapped to its own wavelength before it is stored. Take three frequencies with wavelengths 1000, 1200 and 1500 and errors 900, 1000 and 0. The present lines compute 900/1000+0.5 = 1.4, which wraps to 0.4, and 1000/1200+0.5, which wraps to about 0.333. If that is the dense spot, GetResult gives about -100 for the first frequency and -200 for the second.

Subtracting those two afterwards says the second frequency sits 100 below the first, while the errors themselves say it sits 100 above. The two values have been shifted by different wavelengths, so their difference no longer means anything fixed. With the first frequency as reference from the start, the second gives 100/1200+0.5, about 0.583, which maps back to about 100. The third gives -900/1500+0.5 = -0.1, wraps to 0.9 and maps back to about 600, which is -900 plus one wavelength of 1500. The result is then about 0, 100 and 600, up to the truncation of the int cast.

So the reference has to be known before the vectors are formed, and it must not change while points accumulate, since vectors taken against different bases cannot share one FindDensePoint. That points to a constructor argument and rules out a settable property. The one-argument constructor stays and passes _corr.NFreqs ()-1 on to the new one, so code that creates the collector today compiles unchanged and has the same base as before.

The awkward part is the layout of the vector. It has m_nf-1 components, and today component i is frequency i because the missing one is at the end. With a reference in the middle there is a gap, so component and frequency numbers part ways. I want a single small function, FreqOf, that maps a component to its frequency: components below m_ref map to themselves, the others to the next number up. SetPoint and GetResult both go through it, so the two directions cannot drift apart. For the default reference no component ever reaches m_ref, the mapping is the identity, and the arithmetic is the same as now in the same order.

I considered keeping a full vector of m_nf components with a constant 0.5 in the reference slot, which would avoid the mapping. It would give the density search an extra dimension that carries no information, and I would have to check how FindDensePoint copes with that. It would also change what the default case feeds in. Keeping m_nf-1 components leaves its size, and probably its cost, as it is.

Nothing changes in how points are fed. All errors are kept in m_errs until the last frequency arrives, so the reference error is available whichever index it has, and calls must still come in order from 0. The amplitude check also keeps applying to every frequency, the reference included, which is right because a weak reference would spoil the whole vector.

An index below zero or at m_nf and above would otherwise surface only when the first good point completes, as a failed array access. I prefer an ArgumentOutOfRangeException from the constructor. I place the check after the arrays are allocated, so that a setup with no frequencies still fails at the negative array size exactly as it does now. With a single frequency, 0 is the only valid reference and the vector is empty, as today.

The comments need care too. The one at the top says the errors are relative to the last frequency, and the one in GetResult says Res[nf-1] stays 0. Both become true only for the default, so they have to describe the chosen reference. The worked example with 300 and 1000 still holds as it stands.

A test should pin down four things. The one-argument constructor and an explicit reference of m_nf-1 should return identical arrays for the same points. Points repeated at the errors 900, 1000 and 0 with reference 0 should give zero in the first entry and values near 100 and 600 in the others, with a tolerance for the cast and for whatever resolution FindDensePoint has. A middle reference should be covered as well, since only there do both branches of the mapping run. Finally, -1 and m_nf should both be refused on construction.

@@ -1,8 +1,10 @@
 /*
- * Collects, for each point that passes the angle and amplitude checks, every frequency's error
- * relative to the last frequency as a fraction of its wavelength, and adds that vector to a
- * FindDensePoint. GetResult turns the densest area back into per-frequency offsets. SetPointInfo
- * opens a point, and SetPoint must then be called for frequencies 0 to nf-1 in order.
+ * Collects, for each point that passes the angle and amplitude checks, every other frequency's
+ * error relative to a reference frequency as a fraction of its own wavelength, and adds that
+ * vector to a FindDensePoint. The reference is the last frequency unless another one is given to
+ * the constructor. GetResult turns the densest area back into per-frequency offsets from the
+ * reference. SetPointInfo opens a point, and SetPoint must then be called for frequencies 0 to
+ * nf-1 in order, whichever of them is the reference.
  */
 using System;
 using norlania.lib.math;
@@ -18,6 +20,8 @@
 		const int MAX_AMP = 1245184000;
 
 		int m_nf;
+		// Index of the frequency that all the other errors are measured against.
+		int m_ref;
 		int[] m_wl;
 		bool m_goodpoint = false;
 		int m_nextfr;
@@ -25,7 +29,15 @@
 		double[] m_ferrs;
 		FindDensePoint m_fdp;
 
+		// Uses the last frequency as the reference.
 		public MFCollectDisparities (RayInfoEx _corr)
+			: this (_corr, _corr.NFreqs ()-1)
+		{
+		}
+
+		// _ref is the index of the reference frequency, 0 to nf-1. It is fixed for the life of the
+		// collector, because vectors taken against different references cannot be mixed.
+		public MFCollectDisparities (RayInfoEx _corr, int _ref)
 		{
 			m_nf = _corr.NFreqs ();
 			m_wl = new int[m_nf];
@@ -34,6 +46,9 @@
 			m_errs = new int[m_nf];
 			m_ferrs = new double[m_nf-1];
 			m_fdp = new FindDensePoint (m_nf-1);
+			if (_ref < 0 || _ref >= m_nf)
+				throw new ArgumentOutOfRangeException ("_ref");
+			m_ref = _ref;
 		}
 
 		public void SetPointInfo (int n, int ax, int ay, int dist, int flag)
@@ -44,6 +59,13 @@
 			m_nextfr = 0;
 		}
 
+		// The collected vector has nf-1 components, one for each frequency except the reference, in
+		// ascending order. Returns the frequency that component k belongs to.
+		int FreqOf (int k)
+		{
+			return k < m_ref ? k : k+1;
+		}
+
 		public void SetPoint (int n, int _nfr, int am, int ph, int err)
 		{
 			if (_nfr != m_nextfr || am<MIN_AMP || am>MAX_AMP)
@@ -51,13 +73,14 @@
 			m_errs[_nfr] = err;
 			m_nextfr++;
 			if (m_nextfr == m_nf && m_goodpoint) {
-				int base1 = m_errs[m_nf-1];
-				for (int i=0; i<m_nf-1; i++) {
+				int base1 = m_errs[m_ref];
+				for (int k=0; k<m_nf-1; k++) {
+					int i = FreqOf (k);
 					// Adding 0.5 before taking the fraction centers the value. For example, an
 					// offset of 300 with wavelength 1000 gives 0.8, and GetResult maps that back
 					// to (0.8-0.5)·1000 = 300.
 					double fv = (m_errs[i]-base1)*1.0/m_wl[i]+0.5;
-					m_ferrs[i] = fv-Math.Floor(fv);
+					m_ferrs[k] = fv-Math.Floor(fv);
 				}
 				m_fdp.AddPoint (m_ferrs);
 			}
@@ -91,9 +114,10 @@
 			int[] Res = new int[m_nf];
 			double best;
 			double[] dbest = m_fdp.GetBestArea (out best);
-			for (int i=0; i<m_nf-1; i++) {
-				// Res[nf-1] stays 0, since the last frequency is the reference.
-				Res[i] = (int)((dbest[i]-0.5)*m_wl[i]);
+			for (int k=0; k<m_nf-1; k++) {
+				// FreqOf never returns the reference, so Res[m_ref] stays 0.
+				int i = FreqOf (k);
+				Res[i] = (int)((dbest[k]-0.5)*m_wl[i]);
 			}
 			return Res;
 		}
